The drag canvas states the same rules several times over. The horizontal and vertical halves of a drag each carry their own copy of the movement and bounds arithmetic, the climb from an element to its parent is written out twice, five bindings repeat the same settings, and the drag target is cleared in three separate branches. A correction to one copy can easily miss another, leaving the axes or the lookups in disagreement. Please have each rule stated once. Dragging, clamping, event handling and binding must behave exactly as they do today, and the public members must stay unchanged.

The move handler works out a new position for the dragged element on each axis. Horizontally it looks at `_alignLeft` and either adds the cursor delta to `_originalHorizontalOffset` or subtracts it. Vertically it does the same with `_alignTop` and `_originalVerticalOffset`. The two halves differ only in names, yet the comment explaining why the delta is subtracted mentions only the Right anchor, so a reader has to work out that Bottom follows the same reasoning.

The bounds check is the heavier case. For each axis it computes `over` and `under`, then picks one of two values depending on the anchor, which makes four conditional expressions for what is really one rule with two limits. The vertical pass also reuses the `over` and `under` variables of the horizontal pass, so the halves are not even independent to read. If someone adjusts the overhang in one expression and forgets its mirror image, the item stops correctly at one edge and wrongly at another.

I want a single function that handles one axis. Its near limit is zero minus the overhang, and its far limit is the available length minus the item length plus the overhang. An element anchored Left or Top takes the near limit when it passes the near edge and the far limit when it passes the far edge. An element anchored Right or Bottom takes them the other way round, because its offset is counted from the opposite side. Once the two limits have names, the four expressions reduce to that swap.

Take a canvas 300 wide, an item 40 wide, a Left anchor at 20 and a cursor that moves 50 to the left. The present arithmetic gives 20 + (-50) = -30. With no overhang, the box starts at -30, which is below 0, so the offset becomes 0. The new calculation adds the same movement, finds -30 below a near limit of 0, and returns 0. With center positioning on, the overhang is 20. Both versions then compare -30 with -20 and settle on -20.

The Right anchor deserves the same check, since that is where a careless merge would go wrong. Start at right 50 with the same sizes and move the cursor 80 to the right: the offset is 50 - 80 = -30. The item's box then runs from 290 to 330, which exceeds 300, and today's code picks 0 - 0 = 0 for the right offset. In the shared version the far test succeeds with the anchor flag false, so the near limit of 0 is returned. Pushing the same item past the left edge gives 300 - 40 = 260 either way.

The order of the two tests matters when the item is larger than the canvas, because both can then be true at once. Today `over` is tested first and `under` only in the else branch. I keep that order by returning as soon as the near edge test succeeds. An item 400 wide on a 300 wide canvas, with its box starting at -30, is past both edges and is set to 0 for a Left anchor, as now. Reversing the tests would give -100, a visible jump.

The present code compares `surroundingBox.Right` and `surroundingBox.Bottom` with the far bound. I pass the start and the length instead and add them inside the function, which is what those two properties compute for an ordinary rectangle. That keeps the parameter list shorter and avoids passing a start, an end and a length that could contradict each other. The strict comparisons stay strict, so an item resting exactly on an edge is still not touched.

I considered moving the whole axis, meaning the original offset, the anchor flag and the overhang, into a small type of its own. That would also absorb the fields, but the mouse-down setup would have to change with it, and the result would be more machinery than two short functions. Plain static functions taking values fit the file, where `CalculateOffset` already works like that for the starting offset, so the new ones belong right after it.

The parent lookup is the second repetition. Two loops climb from a starting object, and each ends its step with the same choice: the visual tree for a `Visual` or `Visual3D`, the logical tree for anything else. Only the variable is different. That choice matters because `VisualTreeHelper.GetParent` does not accept objects that are neither kind, such as text content elements. I put the step in one place and leave each loop with its own stopping condition, since those conditions answer different questions and merging the loops through a predicate would hide that.

The `ElementToBeDragged` setter has one path that stores and captures, and three that store null: dragging is disabled, the value is null, or the element opts out through `CanItemBeDragged`. I can state the storing condition once and let everything else fall to a single null assignment. The order of the conditions is important: the enabled flag first, then the null check, then the attached property, because `GetCanItemBeDragged` reads from the object it is given and would fail on null. The release of the previous element's capture comes before all this and stays put.

That setter is relied on from outside in one respect. View models turn dragging off for particular elements through `SetCanItemBeDragged(element, false)`, and others mark elements through `SetNeedsToHandleEvents`. An opted-out element must still end up neither stored nor captured, and a marked element must still be found by the upward walk. Neither attached property changes its meaning, and no public signature is involved.

The bindings are the last repetition. Five lines build a `Binding` with identical mode, update trigger and source, followed by five `SetBinding` calls. One function that takes the target property, the path and the source covers all of them. Today all five bindings are constructed, each reading `elem.DataContext`, before the first is attached. Because attaching a two-way binding can set off code in the view model, I read the data context once beforehand and hand the same object to every call, so all five still share one source. They are attached in the same order: left, top, z-index, width, height.

I leave the center overhang calculation and the final writes through `SetLeft`, `SetRight`, `SetTop` and `SetBottom` alone. The overhang is a single short block, and the writes name four different setters, so folding them together would need delegates or more flags for very little gain. The comments on anchoring and clamping move to the functions that now own those rules and mention Bottom alongside Right, since a comment left in the handler would describe arithmetic that no longer sits there.

Tests should pin the clamping for both anchors on both axes, with and without center positioning, including an item exactly on the edge and one larger than the canvas. They should also check that an element with `CanItemBeDragged` set to false leaves no drag target, that a press starting in a text content element still finds its canvas child, and that a changed `CanvasLeft` and `Width` still flow in both directions. Since the aim is identical behaviour, the same expectations should hold against the present code as well as the new, which makes them worth writing first.

@@ -107,6 +107,64 @@
 
       return output;
     }
+
+    /// <summary>
+    /// Applies a cursor movement along one axis to the offset the drag started from.
+    /// With a Right or Bottom anchor, moving right or down shrinks the offset, so the movement is
+    /// subtracted. For example, right 50 and a 10 px move right gives right 40.
+    /// </summary>
+    private static double MoveOffset(double originalOffset, double movement, bool alignNear)
+    {
+      return alignNear ? originalOffset + movement : originalOffset - movement;
+    }
+
+    /// <summary>
+    /// Limits the offset along one axis so that the item stays inside the canvas, apart from the
+    /// allowed overhang. The limit depends on the anchor. A Right-anchored item pushed past the
+    /// left edge gets right = canvas width minus item width.
+    /// </summary>
+    private static double LimitOffsetToBounds(double offset, double start, double length,
+                                              double available, double overhang, bool alignNear)
+    {
+      var nearLimit = 0 - overhang;
+      var farLimit = available - length + overhang;
+
+      // The near edge is tested first, so it wins when the item is larger than the canvas.
+      if (start < nearLimit)
+        return alignNear ? nearLimit : farLimit;
+
+      if (start + length > available + overhang)
+        return alignNear ? farLimit : nearLimit;
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Gets the parent from the visual tree for visuals and from the logical tree otherwise
+    /// </summary>
+    private static DependencyObject GetParentObject(DependencyObject child)
+    {
+      if (child is Visual || child is Visual3D)
+        return VisualTreeHelper.GetParent(child);
+
+      return LogicalTreeHelper.GetParent(child);
+    }
+
+    /// <summary>
+    /// Binds a property of the element to the source in both directions, updating on every change
+    /// </summary>
+    private static void BindTwoWay(FrameworkElement elem, DependencyProperty property,
+                                   string path, object source)
+    {
+      var binding = new Binding(path)
+      {
+        Mode = BindingMode.TwoWay,
+        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+        Source = source
+      };
+
+      elem.SetBinding(property, binding);
+    }
     #endregion
 
     #region Maintenance of Attached Properties of UIElements
@@ -274,26 +332,14 @@
           ElementToBeDragged.ReleaseMouseCapture();
         }
 
-        if (!IsDraggingEnabled)
-        {
-          _elementToBeDraggedProperty = null;
-        }
-        else
-        if (value != null)
-        {
-          // An element that opts out through CanItemBeDragged is never stored or captured, so a
-          // press on it leaves no drag target.
-          if (GetCanItemBeDragged(value))
-          {
-            _elementToBeDraggedProperty = value;
-            // Capturing the mouse keeps move and up events coming to the element while the cursor
-            // is outside it, so a fast drag does not lose the element.
-            _elementToBeDraggedProperty.CaptureMouse();
-          }
-          else
-          {
-            _elementToBeDraggedProperty = null;
-          }
+        // An element that opts out through CanItemBeDragged is never stored or captured, so a
+        // press on it leaves no drag target.
+        if (IsDraggingEnabled && value != null && GetCanItemBeDragged(value))
+        {
+          _elementToBeDraggedProperty = value;
+          // Capturing the mouse keeps move and up events coming to the element while the cursor
+          // is outside it, so a fast drag does not lose the element.
+          _elementToBeDraggedProperty.CaptureMouse();
         }
         else
         {
@@ -543,19 +589,8 @@
       ElementToBeDragged.Measure(new Size(
           double.PositiveInfinity, double.PositiveInfinity));
       var point = e.GetPosition(this);
-      double actualHorizontalOffset, actualVerticalOffset;
-
-      // With a Right anchor, moving right shrinks the offset, so the cursor delta is subtracted.
-      // For example, right 50 and a 10 px move right gives right 40.
-      if (_alignLeft)
-        actualHorizontalOffset = _originalHorizontalOffset + (point.X - _originalCursorLocation.X);
-      else
-        actualHorizontalOffset = _originalHorizontalOffset - (point.X - _originalCursorLocation.X);
-
-      if (_alignTop)
-        actualVerticalOffset = _originalVerticalOffset + (point.Y - _originalCursorLocation.Y);
-      else
-        actualVerticalOffset = _originalVerticalOffset - (point.Y - _originalCursorLocation.Y);
+      var actualHorizontalOffset = MoveOffset(_originalHorizontalOffset, point.X - _originalCursorLocation.X, _alignLeft);
+      var actualVerticalOffset = MoveOffset(_originalVerticalOffset, point.Y - _originalCursorLocation.Y, _alignTop);
 
       if (IsDraggingLimitedToBounds)
       {
@@ -572,23 +607,10 @@
           centerVertical = surroundingBox.Height / 2; //add element height if we are using center point
         }
 
-        var over = surroundingBox.Left < (0 - centerHorizontal);
-        var under = surroundingBox.Right > ActualWidth + centerHorizontal;
-
-        // The clamp value depends on the anchor. A Right-anchored item pushed past the left edge
-        // gets right = canvas width minus item width.
-        if (over)
-          actualHorizontalOffset = _alignLeft ? 0 - centerHorizontal : ActualWidth - surroundingBox.Width + centerHorizontal;
-        else if (under)
-          actualHorizontalOffset = _alignLeft ? ActualWidth - surroundingBox.Width + centerHorizontal : 0 - centerHorizontal;
-
-        over = surroundingBox.Top < (0 - centerVertical);
-        under = surroundingBox.Bottom > ActualHeight + centerVertical;
-
-        if (over)
-          actualVerticalOffset = _alignTop ? 0 - centerVertical : ActualHeight - surroundingBox.Height + centerVertical;
-        else if (under)
-          actualVerticalOffset = _alignTop ? ActualHeight - surroundingBox.Height + centerVertical : 0 - centerVertical;
+        actualHorizontalOffset = LimitOffsetToBounds(actualHorizontalOffset, surroundingBox.Left, surroundingBox.Width,
+                                                     ActualWidth, centerHorizontal, _alignLeft);
+        actualVerticalOffset = LimitOffsetToBounds(actualVerticalOffset, surroundingBox.Top, surroundingBox.Height,
+                                                   ActualHeight, centerVertical, _alignTop);
       }
 
       // position item
@@ -674,10 +696,7 @@
         if (child is UIElement ele && parent.Children.Contains(ele))
           break;
 
-        if (child is Visual || child is Visual3D)
-          child = VisualTreeHelper.GetParent(child);
-        else
-          child = LogicalTreeHelper.GetParent(child);
+        child = GetParentObject(child);
       }
 
       return child as UIElement;
@@ -700,10 +719,7 @@
           break;
         }
 
-        if (start is Visual || start is Visual3D)
-          start = VisualTreeHelper.GetParent(start);
-        else
-          start = LogicalTreeHelper.GetParent(start);
+        start = GetParentObject(start);
       }
       return output;
     }
@@ -927,17 +943,14 @@
         // and Height. Otherwise the bindings fail without an exception.
         if (elem.DataContext != null)
         {
-          var leftBinding = new Binding("CanvasLeft") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = elem.DataContext };
-          var topBinding = new Binding("CanvasTop") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = elem.DataContext };
-          var zIndexBinding = new Binding("ZIndex") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = elem.DataContext };
-          var wBinding = new Binding("Width") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = elem.DataContext };
-          var hBinding = new Binding("Height") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = elem.DataContext };
-
-          elem.SetBinding(Canvas.LeftProperty, leftBinding);
-          elem.SetBinding(Canvas.TopProperty, topBinding);
-          elem.SetBinding(Panel.ZIndexProperty, zIndexBinding);
-          elem.SetBinding(FrameworkElement.WidthProperty, wBinding);
-          elem.SetBinding(FrameworkElement.HeightProperty, hBinding);
+          // Read once, so that all bindings share the same source.
+          var source = elem.DataContext;
+
+          BindTwoWay(elem, Canvas.LeftProperty, "CanvasLeft", source);
+          BindTwoWay(elem, Canvas.TopProperty, "CanvasTop", source);
+          BindTwoWay(elem, Panel.ZIndexProperty, "ZIndex", source);
+          BindTwoWay(elem, FrameworkElement.WidthProperty, "Width", source);
+          BindTwoWay(elem, FrameworkElement.HeightProperty, "Height", source);
         }
 
         // Geometry shapes are positioned by their own points, so dragging and resizing are
